When the RTD peak panel is collapsed, its summary strip shows only the module title and the two buttons. Every reading disappears, so anyone who collapses several modules to save space has to expand each one again just to see its peak temperatures.

The collapsed strip should show the maximum and minimum temperature of all three channels, in channel order, each with its timestamp, and with captions that give the same unit as the expanded view. It should update with each new set of data. The expanded view and the size of the collapsed strip should stay as they are.

The summary panel takes three children today: ubCloseAlter, ubMaximize and usTopMin. That is a close button, a maximize button and a title. Nothing in it carries a measurement, so the collapsed state says which module this is and nothing about it. For a control whose whole purpose is peak readings, that makes collapsing close to hiding.

The data is already at hand. Apply ends by passing raw to _watch.ApplyChanges, and the watch holds a value and a timestamp for each channel, each linked to a label cell through AddBindings. Temperature3_Min_Timestamp, for instance, goes to TextUnder3 of ulTemperature_Min. What is missing is a second destination for those values in the summary panel. No new data path or calculation is needed.

I want the strip to show temperature and leave resistance to the expanded view. Temperature is what a person reads at a glance; resistance is the raw quantity behind it. Showing both would need four rows, and the panel is 1108 by 40 in the designer. Two rows side by side fit that area: maxima on the left, minima on the right, three channels in each.

The natural control is UserLabelQuintupleMulti, the type already used for the expanded rows. It has a caption, numbered text cells and a smaller text under each cell, which is exactly what a value with a timestamp needs. I call the two rows ulSummary_Max and ulSummary_Min and give them the three-column setup, fonts and colours of the temperature rows, so the collapsed strip looks like a piece of the expanded view.

There is a cheaper-looking route: after ApplyChanges, read the texts out of ulTemperature_Max and ulTemperature_Min and join them into the title. I don't like it. It makes the strip depend on labels in a hidden panel having been refreshed at that moment, it squeezes six values and six timestamps into one string, and it overloads the title, which Apply treats as something that may be left alone when no title is available. Binding the new rows straight to the watch avoids all three problems.

Binding means calling AddBindings a second time on each temperature value and timestamp, with a different target. The method's name and its use, one cell per call, suggest that a value can feed several targets, but every value has a single target today. That is the one assumption I have to check in the watch's value type before relying on this: a second call must add a target and must not replace the first. If it replaced it, the expanded temperature cells would stop updating, which is easy to notice when looking for it.

The mapping follows the existing rule: channel n goes to Textn and its timestamp to TextUndern. That gives twelve calls, six per row. I keep them in their own region beside the max and min regions, so that someone changing a channel mapping sees both destinations together. The strip has no column headers, so the left-to-right order, RTD 1 to RTD 3, is the only thing that identifies the channel, and it has to match the expanded rows.

Captions need the unit as well. Today Apply picks between two complete strings, "Temperature [°C]" and "Temperature [°F]", and assigns the choice to both expanded rows. I split the unit out so that it is decided once and then combined with "Temperature ", "Max Temp " and "Min Temp ". Deciding it in one place rules out a strip that says Celsius while the expanded rows say Fahrenheit. The expanded captions come out character for character the same.

Take an RTD reading in Celsius where the watch yields 85.3 for the second channel's maximum. Under the present lines ulTemperature_Max shows the caption "Temperature [°C]", its second cell receives the value, and the collapsed strip offers only the title. Under the new lines the expanded row is unchanged, and ulSummary_Max also reads "Max Temp [°C]" with the same value in Text2 and its timestamp in TextUnder2. How many decimals appear is up to the watch, and since both cells draw on the same value they should agree.

Now take data that is null or not of the RTD type, so raw is null. At present the caption block is skipped and the expanded rows keep whatever caption they had, which before any real data is "Temperature". The new captions sit inside the same block and behave the same way: they keep their last text, starting from "Max Temp" and "Min Temp". ApplyChanges still receives the null, and whatever the watch does with it reaches both sets of cells. The comment above that block speaks of one caption and one designer text, so it has to be reworded.

For the geometry, each row is 281 wide and 27 high, the size of the expanded temperature rows. The title is 288 wide, so the maxima start at 299, and the minima at 590 after a ten-pixel gap. The second row ends at 871, well inside the 1108 width. With a top of 6 a row ends at 33, inside the 40-pixel height, so the collapsed strip doesn't have to grow and the hosting layout sees the same size. The shorter "Temp" wording keeps the captions narrower than the existing "Temperature [°C]", which uses the same 112-pixel caption area and the same font.

That fit assumes something near the designer width. If a host makes the control much narrower, the minima row can be clipped or can run into the buttons at the right edge. I put both rows ahead of the buttons in the child order, so a row would lie on top where they overlap. The narrowest width used in practice still needs a look, though I expect it to be close to the designer size.

Callers are unaffected. The peak view code creates this control with new and no constructor arguments, and that keeps working, because no public member changes and the new rows are private. The visible differences are the six temperatures with their timestamps and the two captions in the collapsed strip. The header comment at the top also needs care: it speaks of four multi-label rows and a bare one-line summary, so it should mention the two summary rows and what they show.

A test should apply RTD data with six distinct temperatures and six distinct timestamps, then compare each summary cell with its expanded counterpart. Distinct values matter because the likeliest mistake in twelve similar bindings is a swapped channel or a maximum wired to the minimum row. It should also apply Celsius and then Fahrenheit data and check all four captions, then apply null and check that the captions stay put. Finally, it should apply data while the control is collapsed from the start and confirm that the strip is filled without ever having been expanded.

@@ -1,9 +1,11 @@
 /*
  * Shows peak (maximum and minimum) resistance and temperature readings for three RTD channels,
- * each with a timestamp under it, and lets the user collapse the panel to a one-line summary. The
- * constructor builds the controls, binds each reading to a cell of one of the four multi-label
- * rows, stores the designer heights of both panels, and then forces the expanded layout. Apply
- * casts incoming peak data to the RTD type, updates the titles and the temperature unit caption,
+ * each with a timestamp under it, and lets the user collapse the panel to a one-line summary that
+ * keeps the temperature peaks in view. The constructor builds the controls, binds each reading to
+ * a cell of one of the four multi-label rows, binds the temperature readings a second time to the
+ * two summary rows, stores the designer heights of both panels, and then forces the expanded
+ * layout. Apply
+ * casts incoming peak data to the RTD type, updates the titles and the temperature unit captions,
  * and then hands the data to the watch, which pushes the values through those bindings. Setting
  * Shrinking swaps the visible panel, resizes the control and raises ShrinkingChanged.
  */
@@ -43,6 +45,8 @@
         private UserLabelQuintupleMulti ulTemperature_Min;
         private UserLabelQuintupleMulti ulResistance_Min;
         private UserLabelQuintuple ulHeader2;
+        private UserLabelQuintupleMulti ulSummary_Max;
+        private UserLabelQuintupleMulti ulSummary_Min;
 
         public ushort ModuleID { get; set; }
         public ModuleType ModuleType { get { return ModuleType.RTD; } }
@@ -130,6 +134,25 @@
             _watch.Temperature3_Min.AddBindings(f => f.Text3, ulTemperature_Min);
             _watch.Temperature3_Min_Timestamp.AddBindings(f => f.TextUnder3, ulTemperature_Min);
             #endregion
+
+            #region summary
+            // The collapsed panel repeats the temperature peaks; the columns have no headers there,
+            // so their order must match the expanded rows.
+            //temp max
+            _watch.Temperature1_Max.AddBindings(f => f.Text1, ulSummary_Max);
+            _watch.Temperature1_Max_Timestamp.AddBindings(f => f.TextUnder1, ulSummary_Max);
+            _watch.Temperature2_Max.AddBindings(f => f.Text2, ulSummary_Max);
+            _watch.Temperature2_Max_Timestamp.AddBindings(f => f.TextUnder2, ulSummary_Max);
+            _watch.Temperature3_Max.AddBindings(f => f.Text3, ulSummary_Max);
+            _watch.Temperature3_Max_Timestamp.AddBindings(f => f.TextUnder3, ulSummary_Max);
+            //temp min
+            _watch.Temperature1_Min.AddBindings(f => f.Text1, ulSummary_Min);
+            _watch.Temperature1_Min_Timestamp.AddBindings(f => f.TextUnder1, ulSummary_Min);
+            _watch.Temperature2_Min.AddBindings(f => f.Text2, ulSummary_Min);
+            _watch.Temperature2_Min_Timestamp.AddBindings(f => f.TextUnder2, ulSummary_Min);
+            _watch.Temperature3_Min.AddBindings(f => f.Text3, ulSummary_Min);
+            _watch.Temperature3_Min_Timestamp.AddBindings(f => f.TextUnder3, ulSummary_Min);
+            #endregion
         }
         #endregion
 
@@ -145,12 +168,15 @@
                 usTopMax.Text = title;
                 usTopMin.Text = title;
             }
-            // Without RTD data the unit caption keeps its last value, starting from the designer
-            // text "Temperature".
+            // Without RTD data the unit captions keep their last value, starting from the designer
+            // texts "Temperature", "Max Temp" and "Min Temp".
             if (raw != null) {
-                string resTitle = raw.TemperatureUnit == TempUnit.Celsius ? "Temperature [°C]" : "Temperature [°F]";
+                string unit = raw.TemperatureUnit == TempUnit.Celsius ? "[°C]" : "[°F]";
+                string resTitle = "Temperature " + unit;
                 ulTemperature_Max.Text = resTitle;
                 ulTemperature_Min.Text = resTitle;
+                ulSummary_Max.Text = "Max Temp " + unit;
+                ulSummary_Min.Text = "Min Temp " + unit;
             }
             _watch.ApplyChanges(raw);
         }
@@ -241,6 +267,8 @@
             this.ulResistance_Max = new LanvoNix.Presentation.UserLabelQuintupleMulti();
             this.ulHeader1 = new LanvoNix.Presentation.UserLabelQuintuple();
             this.pSummary = new System.Windows.Forms.Panel();
+            this.ulSummary_Min = new LanvoNix.Presentation.UserLabelQuintupleMulti();
+            this.ulSummary_Max = new LanvoNix.Presentation.UserLabelQuintupleMulti();
             this.ubCloseAlter = new LanvoNix.Presentation.UserButtonSide();
             this.ubMaximize = new LanvoNix.Presentation.UserButtonSide();
             this.usTopMin = new LanvoNix.Presentation.UserMenuTitle();
@@ -572,6 +600,8 @@
             // 
             // pSummary
             // 
+            this.pSummary.Controls.Add(this.ulSummary_Min);
+            this.pSummary.Controls.Add(this.ulSummary_Max);
             this.pSummary.Controls.Add(this.ubCloseAlter);
             this.pSummary.Controls.Add(this.ubMaximize);
             this.pSummary.Controls.Add(this.usTopMin);
@@ -583,6 +613,84 @@
             this.pSummary.Size = new System.Drawing.Size(1108, 40);
             this.pSummary.TabIndex = 0;
             this.pSummary.Visible = false;
+            // 
+            // ulSummary_Min
+            // 
+            this.ulSummary_Min.Alignment = System.Drawing.StringAlignment.Far;
+            this.ulSummary_Min.AllowNarrowSetWidth = true;
+            this.ulSummary_Min.BackColor = System.Drawing.Color.White;
+            this.ulSummary_Min.BackColor1 = System.Drawing.Color.Empty;
+            this.ulSummary_Min.BackColor2 = System.Drawing.Color.Empty;
+            this.ulSummary_Min.BackColor3 = System.Drawing.Color.Empty;
+            this.ulSummary_Min.BackColor4 = System.Drawing.Color.Empty;
+            this.ulSummary_Min.BackColor5 = System.Drawing.Color.Empty;
+            this.ulSummary_Min.BackColorAlternative = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(240)))), ((int)(((byte)(247)))));
+            this.ulSummary_Min.ColCount = 3;
+            this.ulSummary_Min.ColHeaderWidth = 112;
+            this.ulSummary_Min.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.ulSummary_Min.FontSubUnder = new System.Drawing.Font("Segoe UI", 8F, System.Drawing.FontStyle.Italic);
+            this.ulSummary_Min.ForeColor1 = System.Drawing.Color.Empty;
+            this.ulSummary_Min.ForeColor2 = System.Drawing.Color.Empty;
+            this.ulSummary_Min.ForeColor3 = System.Drawing.Color.Empty;
+            this.ulSummary_Min.ForeColor4 = System.Drawing.Color.Empty;
+            this.ulSummary_Min.ForeColor5 = System.Drawing.Color.Empty;
+            this.ulSummary_Min.Location = new System.Drawing.Point(590, 6);
+            this.ulSummary_Min.Margin = new System.Windows.Forms.Padding(0);
+            this.ulSummary_Min.MaxRatio = 0.9F;
+            this.ulSummary_Min.Name = "ulSummary_Min";
+            this.ulSummary_Min.PortionDistance = 0F;
+            this.ulSummary_Min.Size = new System.Drawing.Size(281, 27);
+            this.ulSummary_Min.TabIndex = 4;
+            this.ulSummary_Min.Text = "Min Temp";
+            this.ulSummary_Min.Text1 = "";
+            this.ulSummary_Min.Text2 = "";
+            this.ulSummary_Min.Text3 = "";
+            this.ulSummary_Min.Text4 = "";
+            this.ulSummary_Min.Text5 = null;
+            this.ulSummary_Min.TextUnder1 = null;
+            this.ulSummary_Min.TextUnder2 = null;
+            this.ulSummary_Min.TextUnder3 = null;
+            this.ulSummary_Min.TextUnder4 = null;
+            this.ulSummary_Min.TextUnder5 = null;
+            // 
+            // ulSummary_Max
+            // 
+            this.ulSummary_Max.Alignment = System.Drawing.StringAlignment.Far;
+            this.ulSummary_Max.AllowNarrowSetWidth = true;
+            this.ulSummary_Max.BackColor = System.Drawing.Color.White;
+            this.ulSummary_Max.BackColor1 = System.Drawing.Color.Empty;
+            this.ulSummary_Max.BackColor2 = System.Drawing.Color.Empty;
+            this.ulSummary_Max.BackColor3 = System.Drawing.Color.Empty;
+            this.ulSummary_Max.BackColor4 = System.Drawing.Color.Empty;
+            this.ulSummary_Max.BackColor5 = System.Drawing.Color.Empty;
+            this.ulSummary_Max.BackColorAlternative = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(240)))), ((int)(((byte)(247)))));
+            this.ulSummary_Max.ColCount = 3;
+            this.ulSummary_Max.ColHeaderWidth = 112;
+            this.ulSummary_Max.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.ulSummary_Max.FontSubUnder = new System.Drawing.Font("Segoe UI", 8F, System.Drawing.FontStyle.Italic);
+            this.ulSummary_Max.ForeColor1 = System.Drawing.Color.Empty;
+            this.ulSummary_Max.ForeColor2 = System.Drawing.Color.Empty;
+            this.ulSummary_Max.ForeColor3 = System.Drawing.Color.Empty;
+            this.ulSummary_Max.ForeColor4 = System.Drawing.Color.Empty;
+            this.ulSummary_Max.ForeColor5 = System.Drawing.Color.Empty;
+            this.ulSummary_Max.Location = new System.Drawing.Point(299, 6);
+            this.ulSummary_Max.Margin = new System.Windows.Forms.Padding(0);
+            this.ulSummary_Max.MaxRatio = 0.9F;
+            this.ulSummary_Max.Name = "ulSummary_Max";
+            this.ulSummary_Max.PortionDistance = 0F;
+            this.ulSummary_Max.Size = new System.Drawing.Size(281, 27);
+            this.ulSummary_Max.TabIndex = 3;
+            this.ulSummary_Max.Text = "Max Temp";
+            this.ulSummary_Max.Text1 = "";
+            this.ulSummary_Max.Text2 = "";
+            this.ulSummary_Max.Text3 = "";
+            this.ulSummary_Max.Text4 = "";
+            this.ulSummary_Max.Text5 = null;
+            this.ulSummary_Max.TextUnder1 = null;
+            this.ulSummary_Max.TextUnder2 = null;
+            this.ulSummary_Max.TextUnder3 = null;
+            this.ulSummary_Max.TextUnder4 = null;
+            this.ulSummary_Max.TextUnder5 = null;
             // 
             // ubCloseAlter
             //
